The OTA download page leaves no trace of its own when something goes wrong. A failed refresh and a failed download reach the shared error handling in the same way, and a download refused while offline, a wrong navigation parameter or a refresh that drops "downloaded" marks goes unrecorded. Please have the page write diagnostic trace output for opening, refreshing and downloading. It should tell which operation ran, roughly on what, how long refreshes and downloads took and how they ended. Update contents must stay out of the output, and what the user sees must not change.

Both failure paths in this view model end in the same call. InnerRefreshDevicesUpdates and InnerDownload each catch Exception and run ManageExceptionAsync(e, true, true), with identical arguments. Whatever that base method records, it receives nothing that says whether a refresh or a download failed, which entry was involved or how long the attempt lasted. A timeout after a minute and an immediate refusal look the same from here, apart from what the exception itself carries.

The quiet outcomes are worse, because no exception exists at all. When IsOffline is true, Download shows an alert and returns, so an attempt that never started leaves nothing behind. A successful refresh swaps the collection silently, and a successful download only sets IsAlreadyDownloaded. Someone trying to understand why an update still appears as not downloaded has no sequence of events to read.

That last question matters because of how the two operations can interleave. Download disallows concurrent executions, but that attribute covers only its own command. A refresh is a separate operation and can probably run while DownloadOtaOnDemand is awaited. It then assigns a new ObservableCollection, and when the download returns, the flag is set on the dto the command was given, which may no longer be in the list the page holds. The present code does this without any sign.

I want the output to come from System.Diagnostics.Trace. Injecting a logger through the constructor is the obvious alternative, but it adds a dependency to a class that the app registers as a transient together with its page and shell route, and the page takes the view model in its own constructor. Whether a suitable logger is registered would have to be checked first. Trace needs only one using directive, leaves the constructor alone and can be routed by whatever listeners the app attaches.

Widening the call to ManageExceptionAsync is the other tempting route, since both failures already pass through it. It belongs to the base class, though, and other view models probably depend on it. It would also cover only exceptions, not the offline refusal or the stale item. So I write the failure message just before handing the exception over, and the handler still receives the same exception and the same two true arguments. Writing first also keeps any time spent inside the handler out of the measured duration.

Each message has to say which entry is meant without exposing the update. Trace output can end up outside the device, so I describe an item by its one-based position, the list size and whether it was downloaded before. DescribeItem builds that text, and DescribeList does the same for a whole collection with a total and a count of marked entries. For failures I write only the exception's type name, because its message could contain details I do not control.

Take a list of three updates where the second is not yet downloaded, and a download of it that throws an HttpRequestException. Under the present lines the exception goes to ManageExceptionAsync and nothing here mentions the item. Under the new lines the start message names "item 2 of 3 (downloaded before: False)", and the failure message repeats that description with the elapsed milliseconds and HttpRequestException. IsAlreadyDownloaded stays False, since the assignment still comes after the awaited call.

For a refresh, suppose the page holds three updates with one marked, and GetDevicesUpdates returns three with none marked. Today the collection is replaced and the lost mark leaves no evidence. With the new lines the finishing message reads that the list went from "3 update(s), 1 already downloaded" to "3 update(s), 0 already downloaded", together with the duration. I capture the first description before the await, because afterwards the old collection is no longer held by the property.

The item description is likewise taken once, before the download begins. If I computed it at the end, a refresh in between could change the position, and the flag would always read True after success. After setting the flag I check whether the current list still contains the dto, and write a warning if it does not. I only report that case; carrying the mark over to the new list would alter what the page shows, which is a separate decision.

Navigation needs care because its failures are part of its behaviour. The cast to DownloadOtaPageDto throws for another type, and a null parameter fails on the line after it. I keep both results and write an error beforehand with the received type name, or "null". Passing a string, for example, produces a message saying the page was opened with String instead of DownloadOtaPageDto, and then the same InvalidCastException. A correct parameter gives an informational message describing the initial list.

The diagnostics themselves must not introduce failures. DevicesUpdateable can be null before anything fills it, so both description helpers accept that, and so does the check after a download. Counting marked entries uses a property pattern, which passes over a null element instead of throwing. A dto that is not in the list, including a null one in the ordinary case, is described as an item outside the current list, and the download service is still called with it as before. Trace calls are compiled only when TRACE is defined, which is the usual SDK default, and no behaviour depends on them.

A test can attach a listener to Trace and pin down the outcomes that are silent today. An offline download should give one warning and never reach the download service. A service that throws should give an error naming the right operation, followed by the usual error handling and a cleared IsBusy or IsRefreshing. The most valuable case holds a download open, completes a refresh that returns new instances, then lets the download finish, expecting the warning about the missing item. Durations should only be checked for presence, as their values vary from run to run.

@@ -3,9 +3,12 @@
  * demand. Navigation fills the list from a DownloadOtaPageDto parameter, and refresh replaces it
  * with a fresh result from the OTA service. A download first checks connectivity, then runs the
  * download service while IsBusy is set and marks the item as downloaded on success. Refresh and
- * download failures both go to the base class's ManageExceptionAsync.
+ * download failures both go to the base class's ManageExceptionAsync. Navigation, refresh and
+ * download also write System.Diagnostics trace messages, which name an item by its position in the
+ * list and never by its contents.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using prilalin.lorremex.Dto;
@@ -48,6 +51,8 @@
     {
         if (IsOffline)
         {
+            Trace.TraceWarning(
+                $"{nameof(DownloadOtaPageViewModel)}: download of {DescribeItem(dto)} not started, the device is offline.");
             await DisplayAlert(Localizator.Instance["Warning"], Localizator.Instance["InternetRequired"], Localizator.Instance["Ok"]);
             return;
         }
@@ -67,24 +72,68 @@
     }
     public override Task OnNavigatedTo(object parameters)
     {
+        if (parameters is not DownloadOtaPageDto)
+        {
+            // Only recorded here: the lines below still throw, as the caller's mistake deserves.
+            var received = parameters?.GetType().Name ?? "null";
+            Trace.TraceError(
+                $"{nameof(DownloadOtaPageViewModel)}: opened with {received} instead of {nameof(DownloadOtaPageDto)}.");
+        }
         // A parameter of another type throws InvalidCastException here, and a null parameter fails
         // on the next line.
         var dto = (DownloadOtaPageDto)parameters;
         DevicesUpdateable = new ObservableCollection<DevicesUpdatesDto>(dto.DevicesUpdatesDtos);
+        Trace.TraceInformation(
+            $"{nameof(DownloadOtaPageViewModel)}: opened with {DescribeList(DevicesUpdateable)}.");
         return base.OnNavigatedTo(parameters);
+    }
+
+    /// <summary>
+    /// Names an item by its position in the current list, because trace output may leave the device
+    /// and should not carry the contents of the update.
+    /// </summary>
+    private string DescribeItem(DevicesUpdatesDto dto)
+    {
+        var devices = DevicesUpdateable;
+        if (devices is null || !devices.Contains(dto))
+        {
+            return "an item outside the current list";
+        }
+        return $"item {devices.IndexOf(dto) + 1} of {devices.Count} (downloaded before: {dto.IsAlreadyDownloaded})";
+    }
+
+    /// <summary>
+    /// Sums up a list for trace output, so that marks lost in a refresh show up in the counts.
+    /// </summary>
+    private static string DescribeList(ObservableCollection<DevicesUpdatesDto> devices)
+    {
+        if (devices is null)
+        {
+            return "no list";
+        }
+        var downloaded = devices.Count(d => d is { IsAlreadyDownloaded: true });
+        return $"{devices.Count} update(s), {downloaded} already downloaded";
     }
 
     private async Task InnerRefreshDevicesUpdates()
     {
+        var before = DescribeList(DevicesUpdateable);
+        Trace.TraceInformation(
+            $"{nameof(DownloadOtaPageViewModel)}: refresh started with {before}.");
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var devicesUpdatesDtos = await _otaService.GetDevicesUpdates(null);
             // Assigning a new collection, not editing the old one, raises a single change
             // notification for the whole list.
             DevicesUpdateable = new ObservableCollection<DevicesUpdatesDto>(devicesUpdatesDtos);
+            Trace.TraceInformation(
+                $"{nameof(DownloadOtaPageViewModel)}: refresh finished in {stopwatch.ElapsedMilliseconds} ms, list went from {before} to {DescribeList(DevicesUpdateable)}.");
         }
         catch (Exception e)
         {
+            Trace.TraceError(
+                $"{nameof(DownloadOtaPageViewModel)}: refresh failed after {stopwatch.ElapsedMilliseconds} ms with {e.GetType().Name}.");
             await ManageExceptionAsync(e, true, true);
         }
         finally
@@ -96,6 +145,11 @@
 
     private async Task InnerDownload(DevicesUpdatesDto dto)
     {
+        // Described once, up front: a refresh during the download can change the item's position.
+        var item = DescribeItem(dto);
+        Trace.TraceInformation(
+            $"{nameof(DownloadOtaPageViewModel)}: download of {item} started.");
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             IsBusy = true;
@@ -103,9 +157,20 @@
             // This is set only when DownloadOtaOnDemand returns without throwing, so a failed
             // download leaves the flag unchanged.
             dto.IsAlreadyDownloaded = true;
+            Trace.TraceInformation(
+                $"{nameof(DownloadOtaPageViewModel)}: download of {item} finished in {stopwatch.ElapsedMilliseconds} ms.");
+            // If the list was replaced during the download, the flag above is set on an item that
+            // the page no longer holds.
+            if (DevicesUpdateable is null || !DevicesUpdateable.Contains(dto))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(DownloadOtaPageViewModel)}: the item just marked as downloaded is not in the current list.");
+            }
         }
         catch (Exception e)
         {
+            Trace.TraceError(
+                $"{nameof(DownloadOtaPageViewModel)}: download of {item} failed after {stopwatch.ElapsedMilliseconds} ms with {e.GetType().Name}.");
             await ManageExceptionAsync(e, true, true);
         }
         finally
